The points sampled from an alignment stop short when the alignment finishes in an arc or spiral: the last point is the final full step before the curve's end, so a polyline built from them misses the true end. The same list also repeats the point where a line meets the next element, which leaves zero-length segments.

Callers should be able to ask for a list that contains the end of every curve and holds each junction only once. This has to be opt-in. Anyone who gives only an alignment id and a step must keep getting exactly today's points.

The sampling loop runs while `dis < enddis`, starting at the curve's start distance and moving on by `segmentLength`. The end distance is therefore never sampled on purpose, and the comment above the loop says so: start 100, end 125 and step 10 give 100, 110 and 120, but not 125. Lines behave differently, because they always contribute both their start and their end point.

Inside an alignment the gap is mostly hidden. When another element follows the curve, that element begins where the curve stops, and both a line and a sampled curve put their own start into `Vertices`. The loss shows when the curve is the last element. Nothing comes after it to supply the end, so the list finishes up to one full step early. With a coarse interval that is a visible piece of geometry.

The joins have the opposite fault. Take a line covering distances 0 to 100 followed by an arc from 100 to 125, with a step of 10. Today the list holds the points at 0, 100, 100, 110 and 120: the junction appears twice and the end at 125 is absent. With the new option on, it holds 0, 100, 110, 120 and 125. Both lists have five points, so a count alone would not tell them apart.

The two faults belong together. If I only put the end of each curve into the list, every curve followed by something else would gain a fresh duplicate, since the next element starts at that very point. So asking for curve ends has to come with dropping a point that coincides with the one just before it. I treat that as one option with one meaning, not as two switches that only make sense in combination.

Changing the loop to `dis <= enddis` looks tempting but does not solve it. It would reach the end only when the curve length happens to be a whole multiple of the step, and even then accumulated rounding could miss it. In the 100 to 125 example it would still stop at 120. Adding the end point explicitly after the loop works for any length. I take it from `item.EndPoint.To3d()`, the same conversion that already feeds `GetDistAtPoint`, so no further distance lookup at the very end of the alignment is needed.

I could also add the end for the last element only, as that is where it is really missing. That would make the loop care about its position in the sorted list, and it would leave the duplicates at the joins alone. Adding the end for every curve and letting the coincidence check discard what the next element repeats is simpler, and it does not depend on which element is last.

Existing behaviour has to stay put. Current callers construct the helper with an id and a step and read `Vertices` straight away, so the two-argument constructor remains and passes `false` to a new three-argument one. I prefer that to an optional parameter, because the existing signature survives for code that is already built against it. The choice has to be stored before `ReadVertices` runs, since the constructor does the reading itself. `IncludeCurveEnds` gets a private setter because changing it afterwards would have no effect on points already read.

All additions to `Vertices` go through a small `AddVertex` method. With the option off it adds the point without any comparison, so the list keeps its order and its repeats. With the option on it compares the point with the last one in the list and skips it when the two lie within `CoincidenceTolerance`, which is 1e-6 drawing units. Only the immediate predecessor is checked, so an alignment that returns to its starting point still keeps both its first and its last vertex.

An exact comparison would be too strict. Points from a line's end and from `GetPointAtDist` come by different routes and can differ in the last digits. Rounding in the loop matters as well: from 0 to 1 with a step of 0.1, ten additions give 0.9999999999999999, which is still below 1, so the loop already takes a sample practically on the end. With the option on, the explicit end point falls within the tolerance of that sample and is skipped, so no sliver segment appears. The distance is measured in three dimensions, which relies on sampled and converted points sharing an elevation. That is probably so, because the converted points are already accepted by `GetDistAtPoint`, but it deserves a check in a real drawing.

The last step of a curve will usually be shorter than the others, such as the 5 units between 120 and 125. That follows from keeping the regular stations in place and still reaching the end. Spreading the remainder over the whole curve would move every sample and make the two modes hard to compare.

Tests should pin down coordinates and not just counts. The useful cases are an alignment ending in a curve, a line followed by a curve, two adjoining lines, and a curve whose length is an exact multiple of the step. Each should be read with the option on, checking that the curve's end is present and no neighbouring points coincide. One alignment should also be read through both constructors with the option off, to confirm that the lists match, repeats included.

@@ -3,6 +3,8 @@
  * once calls ReadVertices, which opens the alignment in a transaction and orders its curves by
  * start station through SortEntities. It then fills Vertices: lines add their start and end
  * points, and every other curve type adds points along the alignment at the given distance step.
+ * With IncludeCurveEnds set, those curves also add their end point, and a point that coincides
+ * with the one before it is left out, so each junction between two entities appears once.
  */
 using Autodesk.Civil.DatabaseServices;
 using AutoCAD.Extensions.DatabaseServices;
@@ -17,8 +19,23 @@
         public Autodesk.AutoCAD.Geometry.Point3dCollection Vertices { get; set; }
         public Autodesk.AutoCAD.DatabaseServices.ObjectId AlignmentId{ get; set; }
 
+        // True when the end point of every curve is part of Vertices and junctions are not repeated.
+        // It is fixed at construction, because the vertices are read there.
+        public bool IncludeCurveEnds { get; private set; }
 
-        public AlignmentHelper(Autodesk.AutoCAD.DatabaseServices.ObjectId objectId, double segmentLength) {
+        // Largest distance, in drawing units, at which two neighbouring points count as the same.
+        private const double CoincidenceTolerance = 1e-6;
+
+
+        // Samples without the curve ends and keeps the repeated points at junctions.
+        public AlignmentHelper(Autodesk.AutoCAD.DatabaseServices.ObjectId objectId, double segmentLength)
+            : this(objectId, segmentLength, false) {
+        }
+
+        public AlignmentHelper(Autodesk.AutoCAD.DatabaseServices.ObjectId objectId, double segmentLength, bool includeCurveEnds) {
+            // Has to be set before ReadVertices, which depends on it.
+            IncludeCurveEnds =
+                includeCurveEnds;
             AlignmentId =
                 objectId;
             ReadVertices(segmentLength);
@@ -44,8 +61,8 @@
                         var line =
                             (AlignmentLine)item;
 
-                        Vertices.Add(line.StartPoint.To3d());
-                        Vertices.Add(line.EndPoint.To3d());
+                        AddVertex(line.StartPoint.To3d());
+                        AddVertex(line.EndPoint.To3d());
                         continue;
                     }
 
@@ -59,17 +76,41 @@
 
                     // Sampling starts at the curve's start distance and stops before its end
                     // distance. For example, start 100, end 125 and step 10 give points at 100,
-                    // 110 and 120, and the point at 125 is not added.
+                    // 110 and 120. The point at 125 is added only when IncludeCurveEnds is set.
                     while (dis < enddis)
                     {
-                        Vertices.Add(alignment.GetPointAtDist(dis));
+                        AddVertex(alignment.GetPointAtDist(dis));
 
                         dis = dis + segmentLength;
+                    }
+
+                    if (IncludeCurveEnds)
+                    {
+                        AddVertex(item.EndPoint.To3d());
                     }
                 }
 
 
             }, false);
+        }
+
+        // Adds a point to Vertices. When IncludeCurveEnds is set, a point that coincides with the
+        // last one added is skipped. Only that neighbour is compared, so a closed alignment keeps
+        // both its first and its last point.
+        private void AddVertex(Autodesk.AutoCAD.Geometry.Point3d point)
+        {
+            if (IncludeCurveEnds && Vertices.Count > 0)
+            {
+                var last =
+                    Vertices[Vertices.Count - 1];
+
+                if (last.DistanceTo(point) <= CoincidenceTolerance)
+                {
+                    return;
+                }
+            }
+
+            Vertices.Add(point);
         }
 
         public List<AlignmentCurve> SortEntities(AlignmentEntityCollection collection)
